The IcBox settings dialog asks the IcBoxManager which serial ports it can see when the form is built, but never shows that list. The port field is a bare text box, so the user has to know and type the exact port name, and a typo only shows up as "Desconectado" after a test. The dialog should offer the detected ports to pick from, show which one matches the stored setting, and let the list be re-read after the device is plugged in. Typing a port by hand must keep working, and the saved setting stays the same.

In the port row, MyBuild calls IcBoxManager.GetPorts() and stores the result in availablePorts. After that it creates comboPort as a plain Entry and packs only the label and that entry into mboxPort. Nothing else in the form reads availablePorts. The list is fetched and then dropped, and the only way to set a port is to type its name into comboPort. Both TestButton_Clicked and OnSaveButtonClicked then copy comboPort.Text into IcBoxConfig.SelectedPort.

That is the gap. The information the user needs is already in memory, but the user cannot see it. A wrong port name is not caught when it is typed. It shows up only after "Testar" is pressed and the status label changes to "Desconectado", with no hint about which ports would have worked.

I want a dropdown next to the existing entry that lists the detected ports. Choosing an item writes the port name into comboPort. comboPort stays the single source of the value, so the test and save handlers, the index range check and the stored format all stay as they are. A port the manager does not report can still be typed by hand, which matters if detection misses a device or the terminal has an unusual port name.

The field name comboPort suggests a different approach: turn the entry into a real combo with an editable entry inside it. That would change the field's type, and every use of comboPort.Text in LoadData, the test handler and the save handler would have to go through the combo's inner entry. Keeping the Entry and adding a text ComboBox beside it leaves those uses alone. ComboBox.NewText(), AppendText, ActiveText and the Changed event are all plain Gtk# 2 text-combo API, which fits the ModifyFont-era widgets this form already uses. I also considered an EntryCompletion on the entry. It only appears once the user starts typing, though, so it does not show at a glance which ports exist.

The dropdown needs a way to re-read the ports. The list is taken once, while the dialog is being built, so a box plugged in after the dialog opens would never appear. A small "Actualizar" button calls IcBoxManager.GetPorts() again, replaces availablePorts and refills the dropdown. Refilling clears the text combo's ListStore model and appends each port, so one helper serves both the first fill and every refresh. When there are no ports, or GetPorts returns null, the helper leaves the dropdown empty and makes it insensitive, so it does not look like a usable choice. I qualify the button type as Gtk.Button because the RalnoRa namespaces this file imports have their own button types, and I do not want an ambiguous name.

The two widgets have to stay in step in both directions. When the dropdown changes and its ActiveText is not empty, I write that text into comboPort. When comboPort changes, whether by typing or by LoadData setting the stored SelectedPort, I look the text up in availablePorts with System.Array.IndexOf and make that index active. If the text is not in the list, the index is -1 and the dropdown shows nothing. That tells the user the typed port is not one the manager detected, and it does not overwrite the typed text.

Feedback loops are the risk with two-way syncing. The entry's handler sets Active only when the index differs from the current one. Any round trip therefore ends after at most one extra pass: the dropdown writes the same text back, the lookup gives the same index, and nothing else is set. Clearing the model during a refresh can fire Changed with no active row. The dropdown handler ignores an empty ActiveText, so a refresh never blanks the entry. After a refresh the helper re-selects whatever comboPort holds, so a port that was already chosen stays highlighted if it is still detected.

Ordering in the constructor works out because MyBuild runs before LoadData. The dropdown is filled while comboPort is still empty, so nothing is selected. When LoadData then sets comboPort.Text from the stored config, the entry's Changed handler selects the matching dropdown row. LoadData itself only needs a comment saying so. When Get returns false, the entry keeps its empty default, as the existing comment says, and the dropdown stays unselected.

Here is an example. Suppose GetPorts returns the two names COM1 and COM3, and the stored SelectedPort is COM3. Today the dialog opens with "COM3" in a text box and no sign that COM1 exists. With the change, the entry still reads "COM3", the dropdown lists COM1 and COM3 with COM3 selected, and choosing COM1 sets the entry to "COM1". Pressing "Testar" then builds a config with SelectedPort "COM1", exactly as if the user had typed it.

Now suppose the user types "COM7" instead. Today and afterwards, the test and save handlers put "COM7" into SelectedPort. The only difference is that the dropdown shows no selection, because IndexOf returns -1. If a refresh later reports COM7, the helper re-selects it from the entry's text.

A test should pin down that choosing a dropdown item sets comboPort.Text to that item, and that typing a name not in availablePorts leaves the dropdown at index -1 without changing the entry. A refresh should keep the entry's text and re-select it when it is still listed. An empty or null port list should leave the dropdown insensitive and the entry editable. Saving after a pick should store the same SelectedPort that typing the name would have stored.

Nothing outside the dialog changes. The constructor signature that TerminalUI uses, new IcBoxConfigUI(this, DialogFlags.DestroyWithParent, _terminal.Id), stays the same. IcBoxConfig gets the same fields, and the Save and Respond(Ok) flow of the save handler is untouched.

@@ -29,6 +29,7 @@
 		private CheckButton checkActive;
 		private Entry comboPort;
 		private string[] availablePorts;
+		private ComboBox portChooser;
 		private Label lStatusDisplay;
 		private CheckButton onAnswerNewOrder;
 		private SpinButton spinInitialNumberIndexReader;
@@ -79,6 +80,7 @@
                 this.spinRxLevel.Text = ((int) config.RXLevel).ToString();
                 this.spinRxMode.Text = ((int) config.RXMode).ToString();
                 this.checkActive.Active = config.Active;
+                // Setting the text also selects the matching detected port in portChooser.
                 this.comboPort.Text = config.SelectedPort;
                 this.onAnswerNewOrder.Active = config.OnAnswerStartNewOrder;
                 this.spinInitialNumberIndexReader.Text = config.InitialNumberIndexReader.ToString();
@@ -122,9 +124,19 @@
             Label lblPort = new Label("Porta") {WidthRequest = 100, Xalign = 0};
             availablePorts = IcBoxManager.GetPorts();
             comboPort = new Entry();
+            comboPort.Changed += OnPortEntryChanged;
+            // The chooser lists the ports the manager detected. Picking one copies it into
+            // comboPort, which stays editable so a port that is not detected can still be typed.
+            portChooser = ComboBox.NewText();
+            portChooser.Changed += OnPortChooserChanged;
+            Gtk.Button refreshPortsButton = new Gtk.Button("Actualizar");
+            refreshPortsButton.Clicked += OnRefreshPortsClicked;
+            FillPortChooser();
             HBox mboxPort = new HBox();
             mboxPort.PackStart(lblPort, false, false, 3);
             mboxPort.PackStart(comboPort, true, true, 3);
+            mboxPort.PackStart(portChooser, false, false, 3);
+            mboxPort.PackStart(refreshPortsButton, false, false, 3);
             
             Label lblLevel = new Label("Rx Level") {WidthRequest = 100, Xalign = 0};
             // The RX spin buttons accept 1 to 9 in steps of 1.
@@ -185,6 +197,56 @@
             
             Content.Add(mbox);
             ShowAll();
+        }
+
+        /// <summary>
+        /// Refills portChooser from availablePorts and selects the port currently in comboPort.
+        /// </summary>
+        private void FillPortChooser()
+        {
+            ((ListStore) portChooser.Model).Clear();
+            if (availablePorts != null)
+            {
+                foreach (string port in availablePorts)
+                {
+                    portChooser.AppendText(port);
+                }
+            }
+            portChooser.Sensitive = availablePorts != null && availablePorts.Length > 0;
+            SelectPort(comboPort.Text);
+        }
+
+        /// <summary>
+        /// Selects the given port in portChooser, or clears the selection when it was not detected.
+        /// </summary>
+        private void SelectPort(string port)
+        {
+            int index = availablePorts == null ? -1 : System.Array.IndexOf(availablePorts, port);
+            if (portChooser.Active != index)
+            {
+                portChooser.Active = index;
+            }
+        }
+
+        private void OnPortChooserChanged(object sender, System.EventArgs e)
+        {
+            // Clearing the list also raises Changed with no active row; the typed port is kept.
+            string port = portChooser.ActiveText;
+            if (!string.IsNullOrEmpty(port))
+            {
+                comboPort.Text = port;
+            }
+        }
+
+        private void OnPortEntryChanged(object sender, System.EventArgs e)
+        {
+            SelectPort(comboPort.Text);
+        }
+
+        private void OnRefreshPortsClicked(object sender, System.EventArgs e)
+        {
+            availablePorts = IcBoxManager.GetPorts();
+            FillPortChooser();
         }
 
         private void HistoryButton_Clicked(XDctrButtonWT button)
